Date strings turned into seconds since 1970 come out wrong for part of the year in any time zone that changes its clocks: a New York summer time ends up an hour later than the moment it names. A clip search built on such values would look at the wrong hour of recording. The count should match the real moment for every date, whatever the season.

getLongTime parses the string and subtracts a start time, which it gets by moving 1970-01-01 into the current time zone. That start time carries the UTC offset in force on that one January day. The parsed time is a local wall-clock time and carries whatever offset applies on its own date. The subtraction is only right when the two offsets are equal, so every date on the other side of a daylight saving change is off by the size of the shift. North of the equator that is usually summer; where January falls in daylight time it can be winter instead.

Take a machine set to New York. The shifted start is 1969-12-31 19:00, five hours behind UTC. For "2021-01-15 12:00:00" the result is 1610730000, which is correct because January 2021 has the same offset. For "2021-07-01 12:00:00" the present lines give 1625158800, which is 17:00 UTC, while noon in New York that day is 16:00 UTC, or 1625155200. With the parsed time converted to UTC first, July gives 1625155200 and January still gives 1610730000.

The conversion has to happen on the parsed time, because only that value knows which date's offset applies. Keeping the shifted start and adding an hour when the date is in daylight time would repeat rules the framework already has, and would go wrong where January itself is in daylight time. ToUniversalTime treats a DateTime of unspecified kind as local, which is how the method already reads a plain string. A string ending in Z or carrying an offset is turned into local time by Convert.ToDateTime, and ToUniversalTime takes it back to the same moment, so "2021-07-01T16:00:00Z" also gives 1625155200. The start then becomes a fixed UTC value and needs no time zone lookup.

Two hours a year stay awkward. When clocks go back, a plain local time in the repeated hour names two moments, and the framework picks the standard-time one. When they go forward, a time in the skipped hour names none, and the framework applies the standard offset instead of throwing. Both are reasonable for a string that says nothing more, and a sender who cares can include an offset. Parsing stays with Convert.ToDateTime, so accepted formats and the exception for bad text do not change, and fractions of a second are still cut off by the cast to long.

The route that starts a clip search passes a start and an end time, probably produced by this conversion, though that still has to be checked. Anyone who has been correcting for the hour by hand would need to stop. The header comment should say that the count runs from midnight UTC. A test should pin a January and a July string in a zone with daylight saving, a July string with a Z suffix, and "1970-01-01T00:01:00Z" giving 60; on a machine set to UTC the plain January and July strings pass either way and prove nothing.

@@ -4,7 +4,8 @@
  * the device handle from the client response and fills an SDK search condition. It then runs a
  * find session in three steps: open it, read records until the SDK stops returning 1, and close
  * it. Each record becomes one clip entry. getLongTime separately turns a date string into a count
- * of seconds measured from 1970-01-01.
+ * of seconds measured from 1970-01-01 00:00:00 UTC, using the UTC offset that applies on the date
+ * in the string.
  */
 using System;
 
@@ -105,13 +106,19 @@
             return response;
         }
 
+        /// <summary>
+        /// Converts a date string to whole seconds since 1970-01-01 00:00:00 UTC.
+        /// A string without an offset is read as local time of this machine.
+        /// </summary>
         internal static long getLongTime(string strTime)
         {
-            DateTime time = Convert.ToDateTime(strTime);
-            // The 1970-01-01 epoch is shifted by the current time zone, and the result is the gap
-            // in seconds between it and the parsed time. A string one minute after that shifted
-            // epoch gives 60.
-            DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+            // Convert.ToDateTime yields a local time, also for strings that carry "Z" or an offset.
+            // ToUniversalTime then applies the UTC offset valid on that very date, so times inside
+            // and outside daylight saving both map to the moment they name.
+            DateTime time = Convert.ToDateTime(strTime).ToUniversalTime();
+            // The epoch stays in UTC. Shifting it to local time would fix the offset of January
+            // 1970 for every date. "1970-01-01T00:01:00Z" gives 60.
+            DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             return (long)(time - startTime).TotalSeconds;
         }
     }
